The time-lapse window gives no sign of progress. During a long run you cannot tell how many captures have been made, how long until the next one, or whether one is in progress. Show this in the window, counting afresh on each start and keeping the count visible after stopping.

What it shows has to be true. Today, stopping and starting again during a capture begins a new interval at once, so captures can overlap; the wait should begin when that capture ends. A capture that fails should leave the window stopped, with the error still surfacing as now.

The form runs on one window timer. `SetRunning(true)` sets `timer.Interval` and starts the timer, and `OnTick` stops it, calls `CaptureToFile` and starts it again if `running` still holds. Nothing in that cycle is reported to the user. With an interval of an hour, the window looks the same one minute after starting as it does after five captures.

A status line needs three facts: how many captures are done, whether one is in progress, and how much of the wait is left. The first is a counter and the second a flag. The third is not available from the Windows Forms timer, which exposes its interval but not its elapsed time. I therefore restart a `Stopwatch` alongside the timer. Storing a due time from `DateTime.Now` would also work, but a clock adjustment during a long run would make the countdown jump while the timer itself carried on unaffected.

The display needs its own refresh, because the capture timer ticks only once per interval. Making the capture timer tick every second and count down would save a timer, but it would change how captures are scheduled for the sake of a label. A separate `statusTimer` at 250 ms that only rewrites text leaves the scheduling alone, and it is enabled only while `running` is set. A quarter of a second is short enough that the displayed seconds do not visibly skip.

A flag for a capture in progress also brings out a hole in the present cycle. The comment in `OnTick` already allows for `running` being cleared during a capture, so the UI can evidently receive clicks then, probably through the processing window the summary mentions. If the user stops and starts again in that time, `SetRunning(true)` calls `timer.Start()` straight away. Take an interval of 5 seconds and a capture that lasts 20, with the stop and start at second 2: the timer fires at about second 7, and `CaptureToFile` is entered again while the first call is still open. A countdown would have no sensible value there either.

With the new lines the same sequence behaves differently. `SetRunning(true)` sees `capturing` and leaves the timer alone, and the status keeps saying "capturing". When the first call returns at second 20, `running` is true, so `StartWaiting` starts the timer and the stopwatch together and the line reads "Captures: 1, next in 5 s". The capture that was under way counts towards the new run, because the counter was reset at the restart and the capture finished after it. That also agrees with the summary on `OnTick`, which says the next interval starts when the capture is done.

The failure path has to be settled too. At present, if `CaptureToFile` throws, the timer has already been stopped and the restart is never reached, yet `running` stays true. Nothing will fire again, and the next click on the button only calls `SetRunning(false)`. With a status line this would become a countdown stuck at zero. I catch, clear `capturing`, call `SetRunning(false)` and rethrow, so the error still reaches whoever handles it today while the window shows "stopped" and one click starts a new run. Retrying automatically would be the other choice, but a persistent fault would then raise the same error at every interval, and that is a policy nobody has asked for.

For the arithmetic, a stored interval of 30 gives `timer.Interval` 30000. After 12300 ms, 17700 ms remain, and rounding up gives "Captures: 0, next in 18 s"; rounding down would show 0 for the whole last second. If the timer message arrives late, say at 30040 ms, the remainder is clamped to 0 rather than going negative. The stopwatch value is a `long`, so the subtraction and the added 999 are safe even for the longest interval.

The counter means that `CaptureToFile` returned without throwing. The call gives no result here, so if the handler lets the user abandon a capture quietly, it is still counted; that would have to be checked in the handler. I also call `status.Update()` before the capture, since the call may hold the UI thread and the "capturing" text would otherwise not be painted until it was over.

On layout, the button ends at y = 74, so a label at y = 80 with height 18 fits once the client height goes from 84 to 106. It must be a plain `Label`: the capture tests find the start button as the single `Button` among the form's `Controls`, so any second button, for example one to reset the count, would break them. The label has a fixed size, so changing digits do not cause relayout.

Tests should pin down the cases where the state is easiest to get wrong. With a fake handler that stops and starts the form from inside `CaptureToFile` and pumps messages for longer than the interval, there must be no nested call, and the count must be 1 afterwards. With a handler that throws, the exception must come through, the status must end in "stopped", and the next click must start a run. A plain stop after two captures should leave "Captures: 2, stopped", and starting again should return the count to 0.

@@ -2,9 +2,12 @@
  * Tool window for time-lapse capture. Start stores the chosen interval in the settings and runs a
  * window timer that fires on the UI thread. Each tick stops the timer, runs one capture to a file,
  * and restarts the timer only if capturing is still on, so captures never overlap. A user close
- * stops capturing and only hides the window, so the same instance can be shown again.
+ * stops capturing and only hides the window, so the same instance can be shown again. A status line
+ * shows how many captures are done and the seconds left until the next one; a failed capture stops
+ * the run.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Mars.inPhoto.Core.Properties;
@@ -23,7 +26,14 @@
         private readonly Timer timer = new Timer();
         private readonly NumericUpDown interval;
         private readonly Button btnStartStop;
+        private readonly Label status;
+        /// <summary>Only refreshes the status line; <see cref="timer"/> alone decides when to capture.</summary>
+        private readonly Timer statusTimer = new Timer { Interval = 250 };
+        /// <summary>Time since <see cref="timer"/> was last started.</summary>
+        private readonly Stopwatch waited = new Stopwatch();
         private bool running;
+        private bool capturing;
+        private int captureCount;
 
         public TimeLapseCaptureForm(Lazy<ICaptureCommandsHandler> captureCommands)
         {
@@ -31,7 +41,7 @@
             Text = Resources.Main_TimeLapseCapture;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
-            ClientSize = new Size(220, 84);
+            ClientSize = new Size(220, 106);
             var label = new Label { Text = "Interval, seconds:", Location = new Point(10, 14), AutoSize = true };
             interval = new NumericUpDown { Minimum = 1, Maximum = 86400, Location = new Point(130, 10), Size = new Size(80, 24) };
             // The stored interval is clamped because NumericUpDown throws outside its range: a
@@ -39,8 +49,11 @@
             interval.Value = Math.Max(interval.Minimum, Math.Min(interval.Maximum, Settings.Default.TlcInterval));
             btnStartStop = new Button { Text = "Start", Location = new Point(10, 46), Size = new Size(200, 28) };
             btnStartStop.Click += (s, e) => SetRunning(!running);
-            Controls.AddRange(new Control[] { label, interval, btnStartStop });
+            status = new Label { Location = new Point(10, 80), Size = new Size(200, 18) };
+            Controls.AddRange(new Control[] { label, interval, btnStartStop, status });
+            UpdateStatus();
             timer.Tick += OnTick;
+            statusTimer.Tick += (s, e) => UpdateStatus();
             // Every close stops capturing; only a user close is cancelled and turned into Hide,
             // while other reasons such as application exit let the window close.
             FormClosing += (s, e) =>
@@ -68,12 +81,19 @@
                 // Seconds become milliseconds: 30 gives 30000; the maximum 86400 gives 86,400,000,
                 // which fits in an int.
                 timer.Interval = Settings.Default.TlcInterval * 1000;
-                timer.Start();
+                captureCount = 0;
+                // Started again during a capture: OnTick begins the wait when that capture is done.
+                if (!capturing)
+                {
+                    StartWaiting();
+                }
             }
             else
             {
                 timer.Stop();
             }
+            statusTimer.Enabled = run;
+            UpdateStatus();
         }
 
         /// <summary>The next interval starts when the capture (and a processing window it opens) is done.</summary>
@@ -81,13 +101,46 @@
         {
             // Stopping first keeps further ticks from firing while the capture runs.
             timer.Stop();
-            captureCommands.Value.CaptureToFile();
+            capturing = true;
+            UpdateStatus();
+            // Painted now, because the capture may keep the UI thread busy.
+            status.Update();
+            try
+            {
+                captureCommands.Value.CaptureToFile();
+            }
+            catch
+            {
+                // No tick follows a failed capture, so the window must not look as if it still ran.
+                capturing = false;
+                SetRunning(false);
+                throw;
+            }
+            capturing = false;
+            captureCount++;
             // running may have been cleared during the capture by Stop or by closing, and then the
             // timer stays off.
             if (running)
             {
-                timer.Start();
+                StartWaiting();
             }
+            UpdateStatus();
+        }
+
+        private void StartWaiting()
+        {
+            timer.Start();
+            waited.Restart();
+        }
+
+        private void UpdateStatus()
+        {
+            // Rounded up, so the last second shows 1; a late tick shows 0, never a negative number.
+            long left = Math.Max(0, timer.Interval - waited.ElapsedMilliseconds);
+            string state = capturing ? "capturing"
+                : running ? "next in " + (left + 999) / 1000 + " s"
+                : "stopped";
+            status.Text = "Captures: " + captureCount + ", " + state;
         }
     }
 }
